GetWeakestUnitsFromList only considers the single target class a unit damages most. If no living unit of that class is in the list, it returns nothing, even when the list holds living units of other classes the attacker can hurt. An attacker whose favourite prey is dead or absent is therefore told it has no good target. When the best class has no living unit, the method should return the living units of the next most damaged class, and so on. Results that are non-empty today, and what GetWeakestUnitId returns, must stay as they are.

GetWeakestUnitsFromList asks GetWeakestUnitId for one class string and then keeps the units whose unitClass equals it and whose hp is above zero. If that filter matches nothing, the caller gets an empty list. The same empty list comes back when the attacker cannot damage anything at all, so two very different situations look identical from outside.

The cause sits one step earlier, in GetWeakestUnitId. It runs over every unit model, computes the damage the attacker does to each, and keeps only the running maximum. Once the loop ends, weakestMap holds the class of the single winner and the order of the other classes is not kept; only the damage per pair of ids stays behind, in damageMap. The list method has no second choice to turn to, because none is recorded.

Take an attacker that does 40 damage to the only model of class "tank", 25 to the only model of class "air", and 0 to the only model of class "sub". weakestMap stores "tank". Given a list with a tank at hp 0 and an air unit at hp 10, the present filter rejects the tank for its hp and the air unit for its class, and returns an empty list. With a full ranking the attacker has "tank" then "air"; the tank pass finds nobody alive, the air pass finds one unit, and that unit is returned. "sub" never enters the ranking, because it takes no damage.

So I want the per-unit record to hold the ordered classes instead of only the top one. rankedClassMap replaces weakestMap and maps a unit id to a list of class names, most damaged first. GetWeakestUnitId becomes the first entry of that list, or null when it is empty, and GetWeakestUnitsFromList walks the list until some class yields living units.

A tempting shortcut is to rank only the living units that were passed in and return the class that comes out on top. That would need no stored ranking, but it would alter answers that are fine today. The present choice is based on all unit models, so a class can win because of one especially fragile model. If the list holds a sturdier unit of that class next to a unit of another class that takes more damage, the present code returns the sturdier one, while ranking the list alone would return the other. I only want to fill in the empty answers, so the order has to come from the same full set of models.

Order matters most where damages tie. The current loop uses a strict comparison, so for damages 4, 9, 9 the second unit wins. OrderByDescending is a stable sort, which means equal keys keep their source order, and the same three values put the second unit first again. List.Sort gives no such promise, so I avoid it here; using it could quietly change what GetWeakestUnitId returns for tied classes.

A class can have several models. I add a class the first time it turns up in the sorted sequence and skip it afterwards, so its position is set by its most damaged model. If two tank models take 30 and 40 and an air model takes 35, the ranking is "tank", "air": the 40 places tank first, and the 30 adds nothing. That agrees with the present rule, where the single largest damage decides the class.

The loop stops at the first target whose damage is not above zero. The present code starts highestDamage at 0 and requires strictly more, so harmless targets never win, and the new code draws the same line for every position in the ranking. Because the sequence is sorted downwards, everything after that point is harmless too. The damage is asked for twice per ranked target, once as the sort key and once for this check, but the damage map is documented as computing each pair once, so the second request should be a lookup.

Null and unknown ids need care. GetWeakestUnitId returns null for a null id before it touches the dictionary, and a null key would throw in TryGetValue. GetWeakestUnitsFromList relies on that and hands back an empty list. Since both methods now go through GetRankedTargetClasses, the null check moves there and yields an empty ranking, from which FirstOrDefault gives null and the walk gives an empty list. For an id without a model, the damage method probably reports zero for a null attacker, as the present loop already needs it to; the ranking then comes out empty as well.

I keep the rule about what is remembered. Today a unit is recorded only when some target takes positive damage, and units with no damaging target are worked out again on every call. Storing empty rankings would be a little cheaper, but it would also fix a negative answer permanently, where the present code gives it another chance. That is a separate decision, so only non-empty rankings go into rankedClassMap.

GetRankedTargetClasses returns the very list held in the map, not a copy. It is private, and its two users only read it, so a copy on every call would buy nothing. I say so in its summary, because somebody who later makes it public would have to reconsider. The remark at the top of the file that a per-unit record keeps the most damaged class also stops being true, so it has to speak of a ranking instead.

There are limits I accept. The fallback works by class, as the present filter does, so a returned unit may itself be a model that takes less damage than the one that earned its class the position. Living units are all treated alike whatever their remaining hp. The walk also passes over the list once per ranked class until it finds a match, which is negligible for the handful of classes a game like this probably has, and in the common case the first pass already succeeds.

The visible difference for callers is that GetWeakestUnitsFromList comes back empty less often. Any caller that treats an empty list as a cue to try something else will now receive a second-best class first; that is the purpose, but those call sites still have to be checked. SparkAgent and the weighted-action expert, which reset filterUnitUid to NO_FILTER, and the attack node, which reads it, are unaffected in that respect, since the filter plays no part in the ranking.

A test should pin the tank and air case above, with the dead tank giving the air unit, and the same list with the tank alive giving only the tank. It should check that two classes with equal damage rank in model order, that a class with several models appears at its highest damage, and that a list containing only units the attacker cannot hurt still gives an empty result. Finally, a null id should give null from GetWeakestUnitId and an empty list from GetWeakestUnitsFromList, and GetWeakestUnitId should return "tank" for the example attacker both before and after the fallback has been used.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over process-wide caches. Unit models are built lazily from unitData through
  * unitModelFactory, and a damage table is memoized per attacker and target id through
- * combatCalculation. A per-unit record keeps the target class it damages most. The three static
+ * combatCalculation. A per-unit ranking orders target classes by damage taken. The three static
  * services must be assigned before the first call that builds the cache or computes damage.
  * filterUnitUid is shared mutable state that SparkAgent and the weighted-action expert reset to
  * NO_FILTER.
@@ -24,7 +24,11 @@
         /// rebuild on the next call.
         /// </summary>
         public static Dictionary<string, UnitModel> unitModelCache;
-        private static Dictionary<string, string> weakestMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps unit id to the target classes it damages, most damaged first. Each class appears
+        /// once, and only units with at least one damaging target have an entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> rankedClassMap = new Dictionary<string, List<string>>();
         /// <summary>
         /// Maps attacker id to target id to damage. Zero results are cached too, so each pair is
         /// computed once.
@@ -36,51 +40,23 @@
 
         public static string GetWeakestUnitId( string unitId )
         {
-            if ( unitId == null )
-            {
-                return null;
-            }
-
-            // A unit is recorded only when some target takes positive damage. Units with no
-            // damaging target are recomputed on every call and yield null.
-            if ( !weakestMap.ContainsKey ( unitId ) )
-            {
-                UnitModel currentUnitModel = GetUnitModel( unitId );
-                List<UnitModel> unitList = GetAllUnitModels();
-                UnitModel weakest = null;
-                int highestDamage = 0;
-                foreach( UnitModel unit in unitList )
-                {
-                    // Strict comparison keeps the first unit on ties; for example, damages 4, 9, 9
-                    // pick the second unit.
-                    int damage = GetHighestDamageAgainstUnit( currentUnitModel, unit );
-                    if( damage > highestDamage )
-                    {
-                        highestDamage = damage;
-                        weakest = unit;
-                    }
-                }
-
-                if ( weakest != null )
-                {
-                    // The class, not the unit id, is stored, so callers match on unitClass.
-                    weakestMap[unitId] = weakest.unitClass;
-                }
-            }
-
-            string weakestId;
-            weakestMap.TryGetValue( unitId, out weakestId );
-            return weakestId;
+            // The class, not the unit id, is returned, so callers match on unitClass. An empty
+            // ranking yields null.
+            return GetRankedTargetClasses( unitId ).FirstOrDefault();
         }
 
         public static List<UnitModel> GetWeakestUnitsFromList( string unitId, List<UnitModel> units )
         {
-            string weakestClassString = GetWeakestUnitId( unitId );
-
-            if ( weakestClassString != null )
-            {
-                // Keeps units of the recorded class that still have positive hp.
-                return (from unit in units where (unit.unitClass == weakestClassString && unit.hp > 0) select unit).ToList();
+            // The first ranked class with a unit of positive hp wins, so a less damaged class is
+            // returned only when every better one is absent or dead.
+            foreach ( string targetClass in GetRankedTargetClasses( unitId ) )
+            {
+                List<UnitModel> livingUnits = (from unit in units where (unit.unitClass == targetClass && unit.hp > 0) select unit).ToList();
+
+                if ( livingUnits.Count > 0 )
+                {
+                    return livingUnits;
+                }
             }
 
             return new List<UnitModel>();
@@ -224,6 +200,52 @@
             return damage;
         }
 
+        /// <summary>
+        /// Returns the classes the unit damages among all unit models, ordered by the highest
+        /// damage one of their models takes. The list is shared with rankedClassMap, so it must
+        /// not be modified.
+        /// </summary>
+        private static List<string> GetRankedTargetClasses( string unitId )
+        {
+            List<string> rankedClasses = new List<string>();
+
+            if ( unitId == null )
+            {
+                return rankedClasses;
+            }
+
+            if ( rankedClassMap.ContainsKey( unitId ) )
+            {
+                return rankedClassMap[unitId];
+            }
+
+            UnitModel currentUnitModel = GetUnitModel( unitId );
+
+            // OrderByDescending is stable and keeps the first unit on ties; for example, damages
+            // 4, 9, 9 start with the second unit.
+            foreach ( UnitModel target in GetAllUnitModels().OrderByDescending( unit => GetHighestDamageAgainstUnit( currentUnitModel, unit ) ) )
+            {
+                // Damage only falls from here on, so the remaining targets are harmless too.
+                if ( GetHighestDamageAgainstUnit( currentUnitModel, target ) <= 0 )
+                {
+                    break;
+                }
+
+                if ( !rankedClasses.Contains( target.unitClass ) )
+                {
+                    rankedClasses.Add( target.unitClass );
+                }
+            }
+
+            // Units with no damaging target are not recorded and are recomputed on every call.
+            if ( rankedClasses.Count > 0 )
+            {
+                rankedClassMap[unitId] = rankedClasses;
+            }
+
+            return rankedClasses;
+        }
+
         public static List<UnitModel> GetAllUnitModels()
         {
             if( unitModelCache == null )
